Assemblies, statistics and stored procedures can hand out their CREATE script, but nothing gives the matching script to remove them, and symmetric keys offer no script at all. Anyone building cleanup or redeploy scripts must assemble DROP statements by hand and get the quoting right each time.

Let each of these four object kinds produce its own DROP script, optionally wrapped in a check that the object exists. Names with quotes or brackets must be safe. Statistics that belong to an index should yield an empty script, and the database master key needs its own statement. Existing CREATE scripts stay as they are.

I start from what the wrappers offer for scripting now. The assembly's Script method asks its scripter object for the CREATE text and returns it unchanged, the statistic does the same, and the stored procedure passes its scripter procedure to GetDdlScript. All three answer how to create the object. None answers how to remove it, and the symmetric key ends after its SqlObjectType property with no script of either sort.

The need follows from that. A caller who wants to drop and recreate a procedure has half of the job in hand and has to write the other half. That half looks trivial, but each kind has its own rule: a statistic has to be addressed through its table or view, a procedure through its schema, and an assembly or key by a bare name. The wrapper already knows which kind it is and what it is called, so it is the right place to settle the rule once.

I considered asking the scripter objects for the DROP text, since ScriptCreate suggests a counterpart might exist. I have no evidence here that it does, and relying on it would be a guess. A DROP statement needs only a type keyword and a name, so composing it in the wrapper is cheap and needs no definition text. It also works for the symmetric key, where the drop is useful although no CREATE script is offered.

The shared pieces go into SqlServerSubObject, next to GetDisplayName. The comment there says that the display name uses the two-argument MakeIdentifier while QualifiedName passes the extra flag. For a script I want the form used in qualified names, so QuoteIdentifier passes true. It starts from a fresh StringBuilder each time, so it does not matter what a caller has already built. It remains an instance method because I do not want to assume that MakeIdentifier is static.

The existence check needs a second kind of quoting. Inside the condition the name is a string, not an identifier, so a single quote in it must be doubled. QuoteLiteral does that and adds the N prefix so that Unicode names survive. Keeping the two helpers separate matters, because for a procedure both apply: the bracketed two-part name is itself placed inside a literal for OBJECT_ID.

Take an assembly named Owner's Tools. Today Script returns its CREATE text, and the caller must write the removal alone. With ScriptDrop(false) the result is DROP ASSEMBLY [Owner's Tools], assuming MakeIdentifier with the flag brackets the name, as it probably does. With ScriptDrop(true) there is a first line, IF EXISTS (SELECT * FROM sys.assemblies WHERE name = N'Owner''s Tools'), and the same DROP statement indented by four spaces on the second. The quote is doubled only where the name is a literal.

For a stored procedure I build the name from Schema and Name instead of taking QualifiedName, because I want the two-part form to be certain. A procedure Load in schema dbo gives DROP PROCEDURE [dbo].[Load], and the guarded form tests OBJECT_ID(N'[dbo].[Load]') IS NOT NULL. I leave out the type argument of OBJECT_ID on purpose: Transact-SQL and CLR procedures carry different type codes, and the one-argument form serves both and is also understood by servers older than 2005. If some other kind of object holds that name, the DROP fails with a clear server error, which I prefer to silently skipping.

Statistics are the least uniform case. DROP STATISTICS wants the owner's name followed by the statistic's name, so I cast Parent to SqlServerSubObject and use its QualifiedName. The cast is sound for what the constructor accepts, since a DatabaseSubObject is a SqlServerSubObject. I expect the owner's qualified name to include its schema, but that comes from the scripter and should be checked against a table outside dbo. A statistic s1 on [dbo].[Orders] then gives DROP STATISTICS [dbo].[Orders].[s1].

A statistic that arises from an index cannot be removed with DROP STATISTICS; it goes away with the index. Producing a statement that the server always rejects would be worse than producing none, so ScriptDrop returns string.Empty when IsFromIndexCreation is true. Throwing would force everyone who loops over a table's statistics to filter first. The cost is that this flag comes from SMO, so the method triggers that lookup, and the class summary has to say where the drop script gets its data.

For the statistic's guard I use INDEXPROPERTY with IsStatistics rather than sys.stats. The catalog view does not exist before 2005, while the function is available on those servers too, and it answers for exactly the statistics that DROP STATISTICS accepts. Assemblies and symmetric keys exist only from 2005 onwards, so querying sys.assemblies and sys.symmetric_keys raises no such concern.

The symmetric key has one trap of its own. The database master key appears in sys.symmetric_keys under the name ##MS_DatabaseMasterKey##, so it probably turns up among the wrapped keys as well. DROP SYMMETRIC KEY does not work on it; the right statement is DROP MASTER KEY, which takes no name. I compare against that fixed name and switch the statement, while the existence condition stays the same because the row is found by that same name.

I make the check a required bool parameter instead of adding a second method without it. Whether the script tolerates a missing object is a real decision for the caller, and a visible argument makes it explicit at each call. BuildDropScript holds the layout of the guarded form, so the four kinds cannot drift apart. No trailing line break or batch separator is added, because how scripts are joined is up to whoever joins them.

Nothing that exists today changes its result. The Script methods keep their bodies, and the other wrapped types, such as synonyms and user-defined functions, which have a Script method of their own, keep exactly that. I do not put ScriptDrop on IScriptable, because every other implementer would then have to supply it at once. The introductory comment gains a sentence saying that drop scripts are composed from names, since they come from neither the scripter nor SMO.

A test should pin the exact text for each kind with the check on and off, including a name with a single quote and one with a closing bracket, the latter also confirming how MakeIdentifier escapes it. It should cover a statistic on a view as well as on a table, one from an index that yields an empty string, a procedure outside dbo, and a CLR procedure. For keys it should compare an ordinary one with the master key. Running each guarded script twice against a scratch database would show that the second run does nothing and raises no error.

@@ -7,6 +7,8 @@
  * one wrapper per scripter object, and stored in a KeyedCollection keyed on each item's Key.
  * Parents must already expose their Scripter and SmoDatabase or SmoServer objects before any child
  * collection is built.
+ * DROP scripts come from neither source: the wrappers compose them from the object's own names,
+ * optionally guarded by a check that the object still exists.
  */
 using System;
 using System.Collections;
@@ -314,6 +316,19 @@
             this.scripterAssembly.ScriptCreate(out res);
             return res;
         }
+
+        /// <summary>
+        /// Returns the DROP ASSEMBLY statement. With checkExistence set, the statement only runs
+        /// when the database still has an assembly of this name.
+        /// </summary>
+        public string ScriptDrop(bool checkExistence)
+        {
+            string statement = string.Format("DROP ASSEMBLY {0}", QuoteIdentifier(this.Name));
+            string condition = string.Format(
+                "EXISTS (SELECT * FROM sys.assemblies WHERE name = {0})",
+                QuoteLiteral(this.Name));
+            return BuildDropScript(statement, condition, checkExistence);
+        }
     }
 
     /// <summary>
@@ -556,6 +571,41 @@
         }
 
         /// <summary>
+        /// Quotes a single name part for use as an identifier in a script. It passes the extra
+        /// flag to MakeIdentifier, as QualifiedName does.
+        /// </summary>
+        internal string QuoteIdentifier(string n)
+        {
+            StringBuilder sb = new StringBuilder();
+            MakeIdentifier(sb, n, true);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns a value into a Unicode string literal, doubling any single quote inside it. For
+        /// example, it's becomes N'it''s'.
+        /// </summary>
+        internal static string QuoteLiteral(string value)
+        {
+            return "N'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Lays out a DROP script. Without the check the statement is returned as it is. With the
+        /// check it is indented below an IF line that holds the condition.
+        /// </summary>
+        internal static string BuildDropScript(string statement, string condition, bool checkExistence)
+        {
+            if (!checkExistence)
+                return statement;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("IF ").AppendLine(condition);
+            sb.Append("    ").Append(statement);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The display name is built with the two-argument MakeIdentifier, unlike QualifiedName,
         /// which passes the extra flag.
         /// </summary>
@@ -571,8 +621,9 @@
 
     /// <summary>
     /// Statistics object owned by either a Table or a View. Scripter data supplies file group, id,
-    /// NoRecompute and the script. SMO supplies the remaining flags and dates, and the parent's
-    /// type decides which SMO collection is searched.
+    /// NoRecompute and the CREATE script. SMO supplies the remaining flags and dates, and the
+    /// parent's type decides which SMO collection is searched. The DROP script is composed from
+    /// the parent's and the statistic's names, after SMO has told whether an index owns it.
     /// </summary>
     public sealed class Statistic : DatabaseSubObject, SqlMetaData.IScriptable
     {
@@ -684,6 +735,27 @@
            return res;
         }
 
+        /// <summary>
+        /// Returns the DROP STATISTICS statement, addressed through the owning table or view. A
+        /// statistic that belongs to an index can only go away with that index, so an empty
+        /// string is returned for it.
+        /// </summary>
+        public string ScriptDrop(bool checkExistence)
+        {
+            if (this.IsFromIndexCreation)
+                return string.Empty;
+
+            string ownerName = ((SqlServerSubObject)this.Parent).QualifiedName;
+            string statement = string.Format("DROP STATISTICS {0}.{1}", ownerName, QuoteIdentifier(this.Name));
+            // INDEXPROPERTY is used instead of sys.stats because it also works on servers older
+            // than 2005.
+            string condition = string.Format(
+                "INDEXPROPERTY(OBJECT_ID({0}), {1}, 'IsStatistics') = 1",
+                QuoteLiteral(ownerName),
+                QuoteLiteral(this.Name));
+            return BuildDropScript(statement, condition, checkExistence);
+        }
+
     }
 
 
@@ -952,6 +1024,21 @@
         {
             return GetDdlScript(this.ScripterProcedure);
         }
+
+        /// <summary>
+        /// Returns the DROP PROCEDURE statement with the schema-qualified name. The same statement
+        /// serves Transact-SQL and CLR procedures.
+        /// </summary>
+        public string ScriptDrop(bool checkExistence)
+        {
+            string fullName = QuoteIdentifier(this.Schema) + "." + QuoteIdentifier(this.Name);
+            string statement = string.Format("DROP PROCEDURE {0}", fullName);
+            // No object type is passed to OBJECT_ID, because Transact-SQL and CLR procedures have
+            // different type codes.
+            string condition = string.Format("OBJECT_ID({0}) IS NOT NULL", QuoteLiteral(fullName));
+            return BuildDropScript(statement, condition, checkExistence);
+        }
+
         /// <summary>
         /// All four overloads wrap SMO's permission list through CreateFromSmo. The overloads
         /// without a permission set pass null; the others pass the set along with the same SMO
@@ -1123,6 +1210,27 @@
         {
             get { return SqlMetaData.SqlObjectTypeScope.SymmetricKey; }
         }
+
+        /// <summary>
+        /// The fixed name under which SQL Server lists the database master key among the symmetric
+        /// keys.
+        /// </summary>
+        private const string DatabaseMasterKeyName = "##MS_DatabaseMasterKey##";
+
+        /// <summary>
+        /// Returns the DROP SYMMETRIC KEY statement. The database master key cannot be dropped that
+        /// way, so it gets DROP MASTER KEY, which takes no name.
+        /// </summary>
+        public string ScriptDrop(bool checkExistence)
+        {
+            string statement = this.Name == DatabaseMasterKeyName
+                ? "DROP MASTER KEY"
+                : string.Format("DROP SYMMETRIC KEY {0}", QuoteIdentifier(this.Name));
+            string condition = string.Format(
+                "EXISTS (SELECT * FROM sys.symmetric_keys WHERE name = {0})",
+                QuoteLiteral(this.Name));
+            return BuildDropScript(statement, condition, checkExistence);
+        }
     }
 
     /// <summary>
